The propeller sound on planes set up in moveDoors.ini (column 23 set to "3") cannot be switched off in game. Whenever the player sits in a matching vehicle, the script restarts the clip about once a second and rewrites temp.wav on almost every tick. The only way to silence it is to edit the ini or remove the script.

Players need a key that toggles the propeller sound on and off during play. Muting should stop the clip that is already playing, not just the next restart. While muted, the script should also stop churning temp.wav on disk.

There are two tick handlers. PlanePropellerS_Tick runs with Interval set to 1. For a vehicle whose moveDoors.ini row has "3" in column 23, it reads prop.wav and adds v.Speed × 100 to the little-endian sample rate at offset 24. It then writes the result to temp.wav, guarded by propS. SoundAction looks up the same row, reads temp.wav back and calls Play() when isSoundPlaying is false. It then holds the script for a second with Wait(1000). Neither handler has any condition the player controls, so the sound runs for as long as the player is in a matching vehicle.

The class already has state fields that hint at toggles, such as stopIt and myKeyWatch. They are public, though, and other code may rely on them, so I won't give them a new meaning. I'll add two plain fields instead: soundMuted, starting false so the default behaviour is unchanged, and muteKey, set to Keys.F9. Both are public like the other settings on the class, so the key can be changed without touching the handlers. Keys comes from System.Windows.Forms, which the file already imports.

To catch the key press I'll subscribe to the script's KeyDown event in the constructor, next to the two Tick subscriptions. The file imports both System.Windows.Forms and GTA, and each declares a KeyEventHandler and a KeyEventArgs. The handler signature therefore has to use GTA.KeyEventHandler and GTA.KeyEventArgs fully qualified, or it is ambiguous. I could instead poll a key state inside one of the tick handlers. But SoundAction spends most of its time inside Wait(1000), and polling also needs edge detection so one press doesn't toggle many times. An event gives exactly one toggle per press.

Gating the next Play() is not enough for muting. The clip started by the last Play() keeps running, because the SoundPlayer is disposed right after Play() returns and disposing does not stop it. SoundPlayer.Stop() purges whatever sound the process started through the same playback API. So on the transition to muted I'll create a throwaway SoundPlayer, call Stop(), and dispose it in a finally block, as the file does elsewhere. On unmute nothing extra is needed, because the next SoundAction pass starts playback again.

The two handlers need separate gates. In PlanePropellerS_Tick the condition becomes !propS && !soundMuted, so neither prop.wav is read nor temp.wav rewritten while muted. In SoundAction the check becomes vehLine != "NADA" && !soundMuted, so temp.wav is not read and Play() is not called. The comment saying temp.wav must exist before SoundAction first runs stays true. On the first tick after unmuting, PlanePropellerS_Tick is subscribed first and probably runs first, so temp.wav is refreshed with the current speed before SoundAction reads it. If temp.wav has never been written, the risk is the same as today.

Two examples. Take a matching plane at v.Speed 12.5 with a 22050 Hz prop.wav. Today temp.wav is written with a sample rate of 23300 and played once a second, whatever the player wants. With the new lines and soundMuted false, the result is identical. After one press of F9, soundMuted is true: the current clip is stopped, temp.wav is left untouched, and Play() is not called again. A second press sets soundMuted back to false, and the next tick rewrites temp.wav and resumes playback.

Edge cases: KeyDown probably won't be handled while SoundAction sits in Wait(1000), so a toggle can take up to about a second to apply. That is acceptable, and the Stop() call still happens when the event is processed. Pressing F9 outside a vehicle just flips the flag, and the state carries into the next plane. Keys other than muteKey return immediately, so no other input is touched. I'll add a sentence to the class summary so the key behaviour is documented next to the description of the two tick handlers.

A test built with Create("EPM_v1_6.EPMSound") should check a few things. soundMuted starts false and muteKey is F9. A KeyDown with muteKey flips soundMuted and a second one flips it back. Any other key leaves it alone. While muted, a matching vehicle produces no write to temp.wav and no playback, and unmuting restores both.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs two tick handlers. One writes a speed-adjusted copy of prop.wav to temp.wav, and the
     /// other plays temp.wav. Both look up the current vehicle's moveDoors.ini row whose column 1
-    /// equals doorNumb (4).
+    /// equals doorNumb (4). Pressing muteKey (F9 by default) toggles the propeller sound; while
+    /// muted, temp.wav is neither written nor played.
     /// </summary>
     class EPMSound : GTA.Script
     {
@@ -29,12 +30,38 @@
         public bool downForce = false;
         public bool propS = false;
         public bool isSoundPlaying = false;
+        // Pressing muteKey toggles the propeller sound on and off; it starts unmuted.
+        public bool soundMuted = false;
+        public Keys muteKey = Keys.F9;
 
 
         public EPMSound()
         {
             this.Tick += new EventHandler(PlanePropellerS_Tick);
             this.Tick += new EventHandler(SoundAction);
+            this.KeyDown += new GTA.KeyEventHandler(MuteKey_Down);
+        }
+
+        private void MuteKey_Down(object sender, GTA.KeyEventArgs e)
+        {
+            if (e.Key != muteKey) return;
+
+            soundMuted = !soundMuted;
+
+            if (soundMuted)
+            {
+                // Stop the clip the last Play() call left running, so muting takes effect
+                // right away instead of when the clip ends.
+                var stopper = new SoundPlayer();
+                try
+                {
+                    stopper.Stop();
+                }
+                finally
+                {
+                    if (stopper != null) stopper.Dispose();
+                }
+            }
         }
 
         private void PlanePropellerS_Tick(object sender, EventArgs e)
@@ -65,7 +92,8 @@
                         //Prop Speed
 
 
-                        if (!propS)
+                        // While muted, skip rewriting temp.wav altogether.
+                        if (!propS && !soundMuted)
                         {
 
                             byte[] propFileBytes = File.ReadAllBytes("./scripts/EPMsounds/prop.wav");
@@ -120,7 +148,7 @@
                 var v = Player.Character.CurrentVehicle;
                 vehLine = ReadSettings(v.Model.Hash.ToString(), 1, doorNumb.ToString(), "./scripts/moveDoors.ini");
 
-                if (vehLine != "NADA")
+                if (vehLine != "NADA" && !soundMuted)
                 {
                     //Prop Speed
                     byte[] tempPropFileBytes = File.ReadAllBytes("./scripts/EPMsounds/temp.wav");
